A promo card can end up looking broken with no trace of why. The savings line can come up blank because its configuration is missing or holds no text, a validity header can stand without dates or times, blackout HTML can render to nothing, and a tap with no campaign bound is swallowed silently. We want each of these cases to leave a device log message that says what is wrong and, where there is one, which campaign it concerns. Ordinary taps should leave a low-priority trace too. What the card shows and does must stay the same.

The binding code in SetUi copies values from the campaign into text views and never remarks on a value that makes no sense on screen. When a card looks wrong, the only evidence is the card itself, and several different causes produce the same picture. I want the log to tell those causes apart without altering anything the user sees.

The savings line is the clearest case. Its text comes from one expression that asks the service locator for an IConfigurationProvider and reads GPSavingsText through a null-conditional access. A provider that is not registered and a provider whose text is empty both end as a blank TextView, and the Visibility line right after it can still make that view visible. The first is a wiring fault and the second is a configuration fault, so whoever investigates needs to know which one occurred.

To separate them I have to hold the provider in a local instead of chaining through it. The text assigned to the view is still the provider's GPSavingsText, or null without a provider, so the result is identical. I warn only when the campaign flag that drives Visibility is set, because a blank text in a view that is Gone harms nobody and would only fill the log.

The validity values have a similar gap. ValidDates and ValidTimes go to their views next to ValidDatesHeader and ValidTimesHeader, with no check that a header has a value to go with it. Take a campaign titled 'Twilight Special' with the header 'Valid dates' and a null ValidDates. Today the header text is set, the value text is set to null, and nothing is recorded. With the new check the same assignments happen, and the log gains "Campaign 'Twilight Special': header 'Valid dates' has no value." If both header and value are blank I stay quiet, since that may well be a deliberate way of leaving the pair out.

Blackout dates need a check after conversion, not before. The branch on hasDatesToShow probably judges the raw HTML, and markup can be non-blank while containing no readable text. With `<p></p>` as input, the present lines convert it and assign the result, which probably leaves an empty line on the card. The new lines do the same and then read the view's Text back; if that is blank, they report that 7 characters of blackout dates HTML render no text. I log the length and not the markup itself, which could be long and would make the message hard to read.

Reading the text back from the view is better than inspecting the string with some pattern for tags. The view holds exactly what the conversion produced, so the check cannot disagree with what is displayed, and I do not need to know how FromHtml treats a particular tag. The extra read happens only inside the branch that converts, so campaigns without blackout dates pay nothing.

In OnClicked, `item?.ItemClick()` drops a tap without a word when item is null. That is probably rare, but a dead card is precisely the symptom that is hard to explain afterwards. I turn the null-conditional call into an explicit check that warns and returns, and otherwise write a debug line naming the campaign before calling ItemClick. The outcome of the tap is the same in both cases. The summary comment says that nothing happens with no item bound, which stops being accurate, so it has to mention the log.

For the output I use the platform's own Log class from Android.Util. The file already depends on the Android bindings, so this takes one more using and no new service to resolve. Going through the service locator for a logger would be awkward here, because one of the faults I want to report is the locator failing to supply something. Anomalies go out as warnings and ordinary taps as debug, all under one tag so they can be filtered together.

The adapter calls SetUi with items[position] and its Context, and that signature stays as it is. A faulty campaign is reported again on each bind, so scrolling can repeat a message. I accept that, because healthy campaigns produce no bind messages at all and remembering what has been reported would add state to a holder that gets reused. Campaigns are identified by PromoCodeTitle, and a blank title becomes "Untitled campaign" so a message never contains empty quotes.

A test on a device or with a substitute for the Android log should pin down the split between a missing provider and a blank GPSavingsText, and the silence when the savings line is hidden. It should also cover a header with and without its value, markup that renders to nothing, and a complete campaign that binds without any warning. For taps, it should confirm that ItemClick runs once when an item is bound and that only a warning appears when none is.

@@ -11,6 +11,7 @@
 using Cylera.Mobile.TeetimesResult.ViewModels.ViewModels.Details;
 using Android.Graphics.Drawables;
 using Android.Content;
+using Android.Util;
 
 namespace Cylera.Mobile.TeetimeResult.Droid.Views.FacilityTeetimesResult
 {
@@ -21,6 +22,9 @@
     {
         protected FacilityPromotedCampaign item;
         protected bool isInitialized;
+
+        // Shared by all messages of this holder, so they can be filtered together in the device log.
+        private const string LogTag = "PromotedCampaign";
 
 
         protected TextView PcSpplicableForTextView => ItemView?.FindViewById<TextView>(Resource.Id.pc_applicable_for_textView);
@@ -43,11 +47,18 @@
 
         /// <summary>
         /// Reads the item field at click time, so a recycled holder reports the campaign it
-        /// currently shows; with no item bound, nothing happens.
+        /// currently shows; with no item bound, the click is only logged.
         /// </summary>
         protected virtual void OnClicked(object sender, EventArgs e)
         {
-            item?.ItemClick();
+            if (item == null)
+            {
+                Log.Warn(LogTag, "Click ignored: no campaign is bound to the card.");
+                return;
+            }
+
+            Log.Debug(LogTag, $"{DescribeCampaign(item)}: card clicked.");
+            item.ItemClick();
         }
 
         public virtual void SetUi(FacilityPromotedCampaign item, Context context)
@@ -79,16 +90,28 @@
             PcValidTimesTextView.Text = item.ValidTimes;
             PcValidTimesHeaderTextView.Text = item.ValidTimesHeader;
 
+            LogHeaderWithoutValue(item, item.ValidDatesHeader, item.ValidDates);
+            LogHeaderWithoutValue(item, item.ValidTimesHeader, item.ValidTimes);
+
             // The HTML is converted only when there is something to show; a hidden view keeps
             // whatever text it had before.
             if (hasDatesToShow)
             {
                 PcBlackoutDatesTextView.TextFormatted = Utils.UiUtils.FromHtml(item.BlackOutDatesHtml);
+                LogBlankBlackoutDates(item);
             }
             // The savings text comes from the configuration provider in the service locator and
             // becomes null if the locator returns no provider. It is set on every bind but shown
             // only for LanreDor-only campaigns.
-            PcGPSavingsTextView.Text = Services.IoC.ServiceLocator.Get<TeetimesResult.Providers.IConfigurationProvider>()?.GPSavingsText;
+            var configurationProvider = Services.IoC.ServiceLocator.Get<TeetimesResult.Providers.IConfigurationProvider>();
+            var savingsText = configurationProvider?.GPSavingsText;
+            PcGPSavingsTextView.Text = savingsText;
+            // A blank text matters only on a card that shows the savings line.
+            if (item.IsLanreDorOnly && string.IsNullOrWhiteSpace(savingsText))
+            {
+                var reason = configurationProvider == null ? "no configuration provider is available" : "the configured text is blank";
+                Log.Warn(LogTag, $"{DescribeCampaign(item)}: savings line is shown empty, {reason}.");
+            }
             PcGPSavingsTextView.Visibility = item.IsLanreDorOnly ? ViewStates.Visible : ViewStates.Gone;
             // The background and icon switch together between the LanreDor styling and the hot
             // deal styling.
@@ -97,6 +120,35 @@
             PcImageView.SetImageDrawable(context.GetDrawable(item.IsLanreDorOnly ? Resource.Drawable.ic_peacock_gp_blue : Resource.Drawable.ic_filter_hotdeal_midium));
         }
 
+        /// <summary>
+        /// Reports a header that has no value to go with it. A pair that is blank altogether is
+        /// not reported.
+        /// </summary>
+        private static void LogHeaderWithoutValue(FacilityPromotedCampaign campaign, string header, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(header) && string.IsNullOrWhiteSpace(value))
+            {
+                Log.Warn(LogTag, $"{DescribeCampaign(campaign)}: header '{header}' has no value.");
+            }
+        }
+
+        /// <summary>
+        /// Reports blackout dates HTML that consists of markup only. The text is read back from
+        /// the view, so this must be called after the converted HTML is assigned.
+        /// </summary>
+        private void LogBlankBlackoutDates(FacilityPromotedCampaign campaign)
+        {
+            if (string.IsNullOrWhiteSpace(PcBlackoutDatesTextView.Text))
+            {
+                Log.Warn(LogTag, $"{DescribeCampaign(campaign)}: {campaign.BlackOutDatesHtml.Length} characters of blackout dates HTML render no text.");
+            }
+        }
+
+        private static string DescribeCampaign(FacilityPromotedCampaign campaign)
+        {
+            return string.IsNullOrWhiteSpace(campaign.PromoCodeTitle) ? "Untitled campaign" : $"Campaign '{campaign.PromoCodeTitle}'";
+        }
+
 
     }
 }
